The check for window-closing event handlers misses some handlers. An element is only examined when its first WindowAction child is the one with Close or SaveAndClose. If another WindowAction comes first and the closing one is followed by further operations, nothing is reported. Examine an element when any of its direct WindowAction children closes the window. Keep the existing finding, its text and its code, and keep reporting nothing when the last child is the closing action.

The check has two stages. fetchEntities selects candidate elements, and handleEntity judges each one by its last child. The gap is in the first stage. The query asks e.Element(ns_uxc + "WindowAction") for the action attribute, and Element returns only the first matching child. The value that decides whether an element is looked at is therefore the action of its first WindowAction, whatever the later ones do. The comment above the query says so openly, but the purpose stated in the header, flagging a closing action that is not the final child, gives no reason for such a limit.

Take a parent with three children in this order: a WindowAction with action "Open", a WindowAction with action "Close", and a BoOperation. Today the query compares "Open" with "Close" and "SaveAndClose", both comparisons fail, and the element never reaches handleEntity. With the wider selection the second child matches, the element becomes a candidate, its last child has the local name BoOperation, and the INFO result with code 0 comes out. If the BoOperation is dropped, the element is also a candidate now, but its last child is the Close action, so the result list stays empty, as it should.

The same limit hides a second case. If the first WindowAction has no action attribute at all, the Attributes("action").Any() condition is false and the element is dropped, even when a second WindowAction says SaveAndClose. Asking the question of each WindowAction child separately covers this too, because a child without the attribute simply does not match and the next one is still tried.

I want one definition of a closing action, since the query and the condition on lastElement both spell out the same attribute test and the same two values. A small private method, closesWindow, can serve both. It should look only at the attribute and not at the element name. The query matches names in the ns_uxc namespace, while the condition in handleEntity compares only the local name. Moving a namespace check into the shared method would start reporting elements whose last WindowAction sits in another namespace, and that is not wanted here. So each caller keeps its own name test.

I considered judging every child that follows a closing action instead of only the last one. That would also catch Close, BoOperation, Close, which ends in a closing action and yields nothing. It would change the outcome for elements that are already candidates today, though, so I leave that rule alone. Every present candidate still qualifies, because a closing first child is also a closing child among all of them. The comparison stays exact, so an action written "close" does not count. What grows is the set of entities returned; if some caller counts them, its figure probably rises, and that still has to be checked.

Tests should pin down Open, Close, BoOperation giving one result with code 0; Open, Close giving a candidate but no result; a first WindowAction without action followed by SaveAndClose and another operation giving one result; and an element with only Open not being selected. Close followed by BoOperation should keep its single result. The header and the query comment describe the old selection and have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Flags elements whose WindowAction child closes the window with Close or SaveAndClose but where
- * that action is not the element's final child. fetchEntities picks candidates by their first
- * WindowAction child only. handleEntity then looks only at the last child element.
+ * that action is not the element's final child. fetchEntities picks an element as candidate when
+ * any of its WindowAction children closes the window, whatever its position. handleEntity then
+ * looks only at the last child element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
     {
         public List<XElement> fetchEntities(XElement uiComponent)
         {
-            // Element returns only the first WindowAction child, so a Close on a later
-            // WindowAction does not make an element a candidate.
+            // All WindowAction children are examined, so a Close that comes after another
+            // WindowAction makes an element a candidate as well.
             IEnumerable<XElement> events = from e in uiComponent.Descendants()
-                                           where e.Elements(ns_uxc + "WindowAction").Any() &&
-                                           e.Element(ns_uxc + "WindowAction").Attributes("action").Any() &&
-                                           (e.Element(ns_uxc + "WindowAction").Attribute("action").Value.Equals("Close") ||
-                                           e.Element(ns_uxc + "WindowAction").Attribute("action").Value.Equals("SaveAndClose"))
+                                           where e.Elements(ns_uxc + "WindowAction").Any(a => closesWindow(a))
                                            select e;
             return new List<XElement>(events);
+        }
+
+        // Looks at the action attribute only. The callers check the element name themselves,
+        // because fetchEntities matches it with and handleEntity without the namespace.
+        private bool closesWindow(XElement windowAction)
+        {
+            XAttribute action = windowAction.Attribute("action");
+            return action != null &&
+                (action.Value.Equals("Close") ||
+                action.Value.Equals("SaveAndClose"));
         }
 
         public List<HandlerResult> handleEntity(XElement entity)
@@ -38,9 +46,7 @@
             // that is not a WindowAction, so code 0 is reported. A last WindowAction with Close or
             // SaveAndClose yields no result.
             if (!lastElement.Name.LocalName.Equals("WindowAction") ||
-                !lastElement.Attributes("action").Any() ||
-                (!lastElement.Attribute("action").Value.Equals("Close") &&
-                !lastElement.Attribute("action").Value.Equals("SaveAndClose")))
+                !closesWindow(lastElement))
             {
                 results.Add(new HandlerResult(HandlerResultCategory.INFO, 0,
                     new String[] { @"Last element is no WindowAction with action Close or SaveAndClose" }));
